Factorizing a general complex matrix destroys it. Once Factorize or SolveWithSimpleDriver has run, the indexer returns LU factor entries instead of the matrix the caller built. Calling Factorize twice factors the factors. Solve and Invert silently produce garbage when the matrix was never factorized. A matrix should keep its own entries through factorization and solving, so it can be read, cloned, re-factorized or inverted without the caller tracking what state the buffer is in. Solve and Invert should factor on demand. Invert should still leave the inverse as the matrix's entries.

The class keeps a single native buffer, dat, in column-major order. It is both the matrix the caller fills through the indexer and the workspace that LAPACK writes into. Factorize hands dat straight to zgetrf, which overwrites it with L and U. SolveWithSimpleDriver hands it to zgesv, which does the same. The comment in Factorize says so openly: the indexer then returns factor entries. From that moment the object no longer represents the matrix the user built. Reading this[i, j] yields a factor entry, and Clone copies factors. Calling Factorize a second time runs zgetrf on the already factored data, which produces the factors of a different matrix.

Take the 2x2 real matrix with rows (0, 1) and (2, 3). Column-major, dat holds 0, 2, 1, 3. zgetrf pivots on the 2 in the first column, sets ipiv[0] to 2 and swaps the rows. The multiplier under the pivot is 0/2 = 0 and U is (2, 3) over (0, 1). Today, after Factorize, this[0, 0] returns 2, this[1, 0] returns 0, this[0, 1] returns 3 and this[1, 1] returns 1. The user's entries 0 and 2 in the first column are gone. With the new layout the same reads return 0, 2, 1 and 3, exactly what was stored.

Solve and Invert have the opposite problem. Both assume Factorize has already run and neither checks. The comment in Solve admits that IsFactorized is not checked. If a caller builds a matrix and calls Solve directly, zgetrs treats the raw matrix as LU factors and reads whatever happens to be in ipiv. That buffer was allocated but never written, so the result is meaningless and no error is raised. Invert has the same hole with zgetri.

The fix I want is to split the two roles. dat becomes the matrix and nothing else. A second buffer of the same size, lu, holds the factors. Factorize copies dat into lu and runs zgetrf on lu. Solve runs zgetrs against lu and ipiv. SolveWithSimpleDriver copies into lu and runs zgesv there. The indexer keeps reading and writing dat. Its setter already clears m_isFactorized, and with a separate factor buffer that flag now means exactly "lu matches dat". That lets Solve and Invert factor on demand: if the flag is false, they call Factorize first.

I considered a narrower alternative: keep the single buffer and only add the IsFactorized check to Solve and Invert, throwing or auto-factorizing. That fixes the garbage results but leaves the indexer lying after factorization and leaves double factorization destructive. It also cannot auto-factorize safely, because there is no way to tell whether dat holds the matrix or its factors. Factoring a copy on every Solve would fix the state problem, but it would throw away the main point of the Factorize/Solve split, which is reusing one factorization for many right-hand sides. A persistent second buffer keeps that reuse and costs one extra num*16-byte allocation per matrix.

Invert needs care because zgetri overwrites its input with the inverse, and the class's contract is that after Invert the matrix's entries are the inverse. I make sure the factors exist, clear m_isFactorized and run zgetri on lu. Only if zgetri succeeds is lu copied into dat. If Lapack.Check throws, dat still holds the original matrix, which is strictly better than today, where dat is left in whatever state zgetri reached. Clearing the flag before the call keeps the object honest either way: lu is treated as stale, and the next Solve re-factors from dat. After a successful Invert the flag stays false, as it is today, because lu holds the inverse rather than its factors.

Factorize gets the same ordering. It copies dat into lu, clears the flag, runs zgetrf and sets the flag only after Lapack.Check returns. A singular matrix therefore leaves the object unfactorized with dat intact. Today a failed zgetrf leaves dat overwritten with the factors and the flag unchanged. Factorize becomes idempotent: calling it twice factors the same matrix twice and yields the same lu and ipiv. SolveWithSimpleDriver follows the same pattern so that a zgesv failure does not leave a stale "factorized" state.

The copy constructor has to carry lu along. The pivots are already copied so that a factored clone can be solved, and that promise now needs the factors too, because they no longer live in dat. I copy lu only when the original is factorized. Otherwise its contents are meaningless and the clone's flag is false anyway, so the clone will factor from its own dat when needed. The main constructor allocates lu without zero-filling it, since nothing reads it before Factorize or SolveWithSimpleDriver writes it.

Releasing memory has two paths, FreeBuffers and Dispose(bool). Both must free lu as well, and Dispose nulls it like the other pointers. FreeBuffers is probably called from a finalizer or another part of the partial class, so it has to stay in step with Dispose.

Right-hand sides are unaffected. Solve and SolveWithSimpleDriver still write solutions into x.dat with leading dimension x.m_rownum. The band, tridiagonal and Hermitian classes elsewhere in the library cast their right-hand side to ComplexGeneralMatrix and pass x.dat with x.RowNum to LAPACK. That still works, because dat keeps the same meaning and layout for a matrix used as a right-hand side. If a matrix is used as a right-hand side, writes into its dat bypass the indexer and leave m_isFactorized as it was. That was true before too, and it only matters for someone who factors a matrix and then also uses it as a right-hand side.

The visible behavior changes are deliberate and all flow from one contract. The indexer always returns the matrix's entries, including after Factorize and SolveWithSimpleDriver. Clone of a factorized matrix copies the matrix plus its factors. Solve and Invert factorize on their own when needed instead of computing on stale data. Invert still leaves the inverse in the entries and still reports IsFactorized as false afterwards. Memory per matrix roughly doubles for the element storage.

Rectangular matrices keep working as far as Factorize goes, because lu has the same m_rownum by m_colnum shape and the same leading dimension as dat. The copy helper walks m_rownum * m_colnum entries, the same count the constructors use.

Tests should pin down several things. After Factorize, each entry of the example matrix reads back unchanged: 0, 2, 1 and 3. Factorize twice followed by Solve gives the same solution as Factorize once. Solve on a fresh, never-factorized matrix returns the correct solution; for the example with right-hand side (1, 5), that is x = (1, 1). Invert without a prior Factorize gives the true inverse, (-1.5, 0.5) over (1, 0) for the example. A singular matrix that throws in Factorize or Invert keeps its original entries. A factorized clone solves correctly after the original has been modified and disposed.

@@ -6,9 +6,15 @@
     {
         /// <summary>
         /// Column-major storage with leading dimension m_rownum: (i,j) is at m_rownum*j+i, so in a
-        /// 3x2 matrix (1,1) is at 4.
+        /// 3x2 matrix (1,1) is at 4. Always holds the matrix entries; factorization works on lu, so
+        /// the indexer never returns factor entries.
         /// </summary>
         internal unsafe doublecomplex* dat;
+        /// <summary>
+        /// LU factors written by zgetrf or zgesv, in the same layout as dat. Valid only while
+        /// m_isFactorized is true.
+        /// </summary>
+        unsafe doublecomplex* lu;
         unsafe int* ipiv;
         int m_rownum;
         int m_colnum;
@@ -28,6 +34,8 @@
             }
             // rownum*4 bytes for the int pivot indices written by zgetrf or zgesv.
             ipiv = (int*)NativeHeap.Allocate((uint)rownum << 2);
+            // Same size as dat; receives the LU factors so that dat keeps the matrix.
+            lu = (doublecomplex*)NativeHeap.Allocate((uint)num << 4);
             m_isFactorized = false;
         }
 
@@ -41,12 +49,20 @@
             {
                 dat[i] = orig.dat[i];
             }
-            // Pivots are copied too, so a factored clone can be solved.
+            // Pivots and factors are copied too, so a factored clone can be solved.
             ipiv = (int*)NativeHeap.Allocate((uint)m_rownum << 2);
             for (int i = 0; i < m_rownum; i++)
             {
                 ipiv[i] = orig.ipiv[i];
             }
+            lu = (doublecomplex*)NativeHeap.Allocate((uint)num << 4);
+            if (orig.m_isFactorized)
+            {
+                for (int i = 0; i < num; i++)
+                {
+                    lu[i] = orig.lu[i];
+                }
+            }
             m_isFactorized = orig.m_isFactorized;
         }
 
@@ -54,6 +70,16 @@
         {
             NativeHeap.Free(dat);
             NativeHeap.Free(ipiv);
+            NativeHeap.Free(lu);
+        }
+
+        unsafe void CopyToFactors()
+        {
+            int num = m_rownum * m_colnum;
+            for (int i = 0; i < num; i++)
+            {
+                lu[i] = dat[i];
+            }
         }
 
         public virtual IComplexMatrix Clone()
@@ -89,6 +115,7 @@
                 doublecomplex* dc = dat + (m_rownum * j + i);
                 dc->dr = value.Real;
                 dc->di = value.Imag;
+                // The factors in lu no longer match the matrix.
                 m_isFactorized = false;
             }
         }
@@ -111,33 +138,52 @@
 
         public virtual unsafe void Factorize()
         {
-            // zgetrf overwrites dat with L and U and ipiv with the pivots; the indexer then
-            // returns factor entries.
-            Lapack.Check(Lapack.LAPACKE_zgetrf(Lapack.ColMajor, m_rownum, m_colnum, dat, m_rownum, ipiv), Lapack.Singular);
+            // zgetrf runs on a copy of the matrix in lu and writes the pivots to ipiv; dat keeps
+            // the matrix, so factorizing again gives the same factors.
+            CopyToFactors();
+            m_isFactorized = false;
+            Lapack.Check(Lapack.LAPACKE_zgetrf(Lapack.ColMajor, m_rownum, m_colnum, lu, m_rownum, ipiv), Lapack.Singular);
             m_isFactorized = true;
         }
 
         public virtual unsafe void Solve(IMatrix b)
         {
             ComplexGeneralMatrix x = (ComplexGeneralMatrix)b;
-            // Needs the factors from Factorize; IsFactorized is not checked. The columns of x are
-            // the right-hand sides and receive the solutions.
-            Lapack.Check(Lapack.LAPACKE_zgetrs(Lapack.ColMajor, Lapack.NoTrans, m_rownum, x.m_colnum, dat, m_rownum, ipiv, x.dat, x.m_rownum), Lapack.Singular);
+            // Uses the factors in lu, computing them first when the matrix is not factorized. The
+            // columns of x are the right-hand sides and receive the solutions.
+            if (!m_isFactorized)
+            {
+                Factorize();
+            }
+            Lapack.Check(Lapack.LAPACKE_zgetrs(Lapack.ColMajor, Lapack.NoTrans, m_rownum, x.m_colnum, lu, m_rownum, ipiv, x.dat, x.m_rownum), Lapack.Singular);
         }
 
         public virtual unsafe void SolveWithSimpleDriver(IMatrix b)
         {
             ComplexGeneralMatrix x = (ComplexGeneralMatrix)b;
-            Lapack.Check(Lapack.LAPACKE_zgesv(Lapack.ColMajor, m_rownum, x.m_colnum, dat, m_rownum, ipiv, x.dat, x.m_rownum), Lapack.Singular);
+            // zgesv factors a copy in lu, leaving dat as it is; the factors stay for later Solve calls.
+            CopyToFactors();
+            m_isFactorized = false;
+            Lapack.Check(Lapack.LAPACKE_zgesv(Lapack.ColMajor, m_rownum, x.m_colnum, lu, m_rownum, ipiv, x.dat, x.m_rownum), Lapack.Singular);
             m_isFactorized = true;
         }
 
         public virtual unsafe void Invert()
         {
-            // zgetri needs the LU factors and pivots from Factorize. It leaves the inverse in dat,
-            // which is no longer a factorization.
-            Lapack.Check(Lapack.LAPACKE_zgetri(Lapack.ColMajor, m_rownum, dat, m_rownum, ipiv), Lapack.Singular);
-            m_isFactorized = false;
+            // zgetri needs the LU factors and pivots, which are computed here when missing. It
+            // overwrites lu with the inverse, which is no longer a factorization; dat receives the
+            // inverse only after zgetri succeeds.
+            if (!m_isFactorized)
+            {
+                Factorize();
+            }
+            m_isFactorized = false;
+            Lapack.Check(Lapack.LAPACKE_zgetri(Lapack.ColMajor, m_rownum, lu, m_rownum, ipiv), Lapack.Singular);
+            int num = m_rownum * m_colnum;
+            for (int i = 0; i < num; i++)
+            {
+                dat[i] = lu[i];
+            }
         }
 
         protected virtual unsafe void Dispose(bool disposing)
@@ -148,6 +194,8 @@
                 dat = null;
                 NativeHeap.Free(ipiv);
                 ipiv = null;
+                NativeHeap.Free(lu);
+                lu = null;
             }
         }
 
